The JsonDateEncodingModes enum says which date formats exist, but nothing defines the exact text each mode should produce. Every IJsonSerializer implementation has to work it out alone, and the open questions are easy to get wrong: whether the month in the new Date expression is zero-based, when the MsAjax form carries a time-zone offset, and whether ISO output is converted to UTC. Serializers that answer these differently give different JSON for the same date. The project needs one shared, documented way to turn a DateTime into JSON text for a given mode.

Today the file only declares contracts. IJsonSerializer exposes a DateSerializationMode property of type JsonDateEncodingModes, and the enum has three members with explicit integers: NewDateExpression = 0, MsAjax = 1 and Iso = 2. Each member has a short doc comment, and the first two give a rough example. No code in the file turns a DateTime into any of these forms, so the enum is only a label. Each serializer behind SupportedJsonParserTypes probably has its own date formatting, or relies on whatever its underlying library does.

The doc comments leave the important parts undefined. The NewDateExpression example is "new Date(yyyy,mm,dd,hh,mm,ss)", but JavaScript's Date constructor takes a zero-based month. Writing the .NET Month value straight in would shift every date forward by a month. The MsAjax example shows a "-0700" suffix, but nothing says when the offset appears or how a UTC value is handled. "Date passed as string in ISO format" does not say whether the value is normalised to UTC, whether milliseconds are included, or whether a trailing Z is written. These are the details a serializer author has to decide, and the file is the natural place to decide them once.

I plan a static JsonDateEncoder class next to the enum, with one public method, Encode(DateTime, JsonDateEncodingModes). It returns the complete JSON value text, including surrounding quotes where the mode needs them, so a serializer can write it straight into its output. Putting the logic in this file keeps the definition of each mode next to the mode itself. The alternative the interface suggests is to make every implementation honour DateSerializationMode on its own. That is exactly how the formats drift apart, so I prefer one shared helper. Adding a member to IJsonSerializer would break every existing implementer. A static helper changes no existing name, value or signature.

For NewDateExpression I write Month - 1 and keep the six components from the existing example. I take them from the DateTime as given, with no time-zone conversion, because a JavaScript new Date(y, m, d, h, mi, s) call interprets its arguments in the client's local time anyway. Milliseconds are dropped, which matches the documented form. I format with the invariant culture so that no thousands separator or other culture quirk can reach the numbers. Nothing is quoted, because the expression is meant to be evaluated.

For MsAjax I count milliseconds since the Unix epoch in UTC, using tick arithmetic rather than TotalMilliseconds to avoid rounding through a double. The text is wrapped as "\/Date(...)\/" with the slashes escaped, which is what the enum's summary already says the serialized output must contain, and the result is enclosed in quotes because the value is a JSON string. A value whose Kind is Utc gets no offset. Local and Unspecified values get the local zone's offset for that instant, written as a sign followed by hhmm. Using TimeSpan.Duration for the digits means a negative offset such as -07:00 becomes "-0700" and a half-hour zone such as +05:30 becomes "+0530". Dates before 1970 give a negative millisecond count, for example "\/Date(-86400000-0700)\/", which looks odd but is the established shape of this format.

For Iso I convert to UTC and format as yyyy-MM-dd'T'HH:mm:ss.fff'Z' with the invariant culture. I quote the T and Z as literals so the format does not depend on how unquoted letters are read. The invariant culture also guarantees that the time separator is a colon.

One example shows the difference. With no helper, DateTime(2024, 3, 5, 14, 30, 15, DateTimeKind.Utc) has no defined JSON form from this file. A serializer that copies the components naively emits new Date(2024,3,5,14,30,15), which JavaScript reads as the fifth of April. With the helper, the same value gives new Date(2024,2,5,14,30,15) for NewDateExpression. For Iso it gives "2024-03-05T14:30:15.000Z". For MsAjax it gives "\/Date(1709649015000)\/", quoted and with no offset because the Kind is Utc. If the same wall-clock value has Kind Local on a machine at -07:00, the MsAjax millisecond count moves by seven hours, since the value is converted to UTC first, and "-0700" is appended.

There are a few edge cases. An Unspecified value is treated as local time by both ToUniversalTime and TimeZoneInfo.Local.GetUtcOffset, so the two stay consistent with each other. I document that assumption in the enum comments rather than guessing at a different meaning. An undefined mode, such as an integer cast that is not 0, 1 or 2, throws ArgumentOutOfRangeException naming the mode parameter, instead of quietly falling back to some format. Near DateTime.MinValue, conversion to UTC in a zone ahead of UTC clamps rather than throwing, so the helper does not add a new failure there.

Beyond the new class, the file needs a using for System.Globalization for CultureInfo. I also sharpen the doc comments of the three enum members and of DateSerializationMode so they state the exact output and point to the encoder. The numeric values of the enum stay exactly as they are, because the summary warns that integer casts depend on them.

Tests should pin down the zero-based month in NewDateExpression, including January becoming 0 and December becoming 11. They should check an MsAjax UTC value with no offset, and a Local value whose offset has a sign and four digits. They should check ISO output for a Local value converted to UTC with milliseconds and the trailing Z. Finally, a value outside the defined modes should throw, and output should be identical under a culture such as de-DE.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Determines the output format of Date values. See JsonDateEncodingModes enum
-        /// values for options
+        /// values for options. JsonDateEncoder.Encode produces the exact text for each mode
+        /// so that all serializers emit identical date output.
         /// </summary>
         JsonDateEncodingModes DateSerializationMode { get; set; }
 
@@ -81,17 +83,76 @@
     {
         /// <summary>
         /// New Date expression. Ex: var date = new Date(yyyy,mm,dd,hh,mm,ss)
+        /// The month is zero-based as JavaScript expects, components are taken as given
+        /// without time zone conversion, and milliseconds are not included.
         /// </summary>
         NewDateExpression = 0,
 
         /// <summary>
         /// Microsoft AJAX format: \/Date(TICKSDATA+TZOFFSET)\/. Ex: \/Date(8794271992000-0700)\/
+        /// TICKSDATA is milliseconds since 1970-01-01 UTC. The offset is omitted for values of
+        /// DateTimeKind.Utc; Local and Unspecified values carry the local offset as +hhmm or -hhmm.
         /// </summary>
         MsAjax = 1,
 
         /// <summary>
-        /// Date passed as string in ISO format
+        /// Date passed as string in ISO format, converted to UTC with milliseconds.
+        /// Ex: "2024-03-05T14:30:15.000Z". Unspecified values are treated as local time.
         /// </summary>
         Iso = 2
     }
+
+
+    /// <summary>
+    /// Produces the JSON text for a date value in each of the JsonDateEncodingModes
+    /// so that all IJsonSerializer implementations emit identical output
+    /// </summary>
+    public static class JsonDateEncoder
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the JSON representation of a date, including any
+        /// surrounding quotes, for the given encoding mode
+        /// </summary>
+        /// <param name="value">Date to encode</param>
+        /// <param name="mode">Encoding mode to use</param>
+        /// <returns>JSON text that can be written as a value</returns>
+        public static string Encode(DateTime value, JsonDateEncodingModes mode)
+        {
+            switch (mode)
+            {
+                case JsonDateEncodingModes.NewDateExpression:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "new Date({0},{1},{2},{3},{4},{5})",
+                        value.Year, value.Month - 1, value.Day,
+                        value.Hour, value.Minute, value.Second);
+
+                case JsonDateEncodingModes.MsAjax:
+                    return "\"\\/Date(" + EncodeMsAjaxBody(value) + ")\\/\"";
+
+                case JsonDateEncodingModes.Iso:
+                    return "\"" + value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                        CultureInfo.InvariantCulture) + "\"";
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unsupported date encoding mode");
+            }
+        }
+
+        private static string EncodeMsAjaxBody(DateTime value)
+        {
+            long milliseconds = (value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            string body = milliseconds.ToString(CultureInfo.InvariantCulture);
+            if (value.Kind == DateTimeKind.Utc)
+                return body;
+
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return body + sign +
+                   offset.Hours.ToString("00", CultureInfo.InvariantCulture) +
+                   offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+    }
 }
